The window part of the render method in BlazorFormsApp works out which window is the topmost ordinary one inline, in among the drawing calls, and spells out the same double cast from window handle to Blazor window twice. That makes the stacking rule hard to read or change safely. The rule should stand apart from the drawing and the unwrapping be written once, with the rendered output staying exactly as it is.

The window section of Render does two jobs at once. It first scans the window list from the end for a visible window that is neither a BlazorPopupWindow nor a WaitScreen, and then it draws every window, hiding those that are invisible or sit before the index it found. The scan is written as a loop with a mutable firstVisibleIndex, an inverted condition that continues, and an assignment followed by break. On top of that, the cast from handle to WindowContainer to BlazorWindow appears in the scan and again in the Foreach callback, so the knowledge of how a handle wraps its window lives in two places.

I want the scan to be a small method that returns as soon as it finds its window and falls back to 0 at the end. That gets rid of the mutable local and lets the condition be stated positively: visible, not a popup, not a wait screen. The cast becomes a second tiny method used by both the scan and the callback. Both can be static, since they depend only on their arguments. The comment explaining the rule moves along with the scan, because it describes that rule and not the drawing.

The other route would be to project the whole list into BlazorWindow objects once and hand that to builder.Foreach. It looks shorter, but it changes the item type that Foreach receives, and I would have to check whether the builder does anything with the items themselves beyond passing them to the callback. It also allocates a list on each render. Keeping windows as the argument leaves the drawing calls and their order as they are, which matters because the render template probably relies on a steady sequence of calls.

With A, B and a popup all visible, the present loop skips the popup at 2, stops at B and sets the index to 1, so A gets d-none while B and the popup are shown. The new method skips the popup in the same way and returns 1. With A visible and B invisible, both forms pass over B and give 0; A is shown and B is hidden by its own IsVisible check. When only a popup or wait screen is visible, or the list is empty, nothing qualifies and the result is 0 in both forms. That fallback is easy to turn into -1 by habit; the drawing comparison would happen to tolerate it, but I keep 0 so the documented meaning holds.

The window stack tests already drive BuildRenderTree through a subclass of this component, so the rendered frames are the right thing to pin down. Cases worth having are an ordinary window under another, a popup over two ordinary windows, a wait screen on top, and an invisible window at the end of the list. Nothing in them should need access to the new private methods, and no caller needs to change.

@@ -95,28 +95,36 @@
             
 
         IList<IWindowHandle> windows = AppContext.WindowManager.Windows;
-        // Scans from the end of the list for the last visible window that is neither a popup nor a
-        // wait screen; windows before that index are hidden. Example: with [A, B, Popup] all
-        // visible, the index is 1, so A gets d-none while B and the popup stay shown. If no window
-        // qualifies, the index stays 0 and only invisible windows are hidden.
-        int firstVisibleIndex = 0;
-        for (var i = windows.Count - 1; i >= 0; i--)
-        {
-            var window = (BlazorWindow)((WindowContainer)windows[i]).Window;
-            if (!window.IsVisible || window is BlazorPopupWindow || window is WaitScreen)
-                continue;
-
-            firstVisibleIndex = i;
-            break;
-        }
+        int firstVisibleIndex = GetFirstVisibleIndex(windows);
 
         builder.Foreach(windows, (x, i) =>
         {
-            var window = (BlazorWindow)((WindowContainer)x).Window;
+            var window = GetBlazorWindow(x);
             RenderWindow(builder, window, !window.IsVisible || i < firstVisibleIndex);
         });
             
         #endregion
+    }
+    /// <summary>
+    /// Returns the index of the last visible window that is neither a popup nor a wait screen;
+    /// windows before it are hidden. Example: with [A, B, Popup] all visible, the index is 1, so A
+    /// gets d-none while B and the popup stay shown. If no window qualifies, the index is 0 and
+    /// only invisible windows are hidden.
+    /// </summary>
+    private static int GetFirstVisibleIndex(IList<IWindowHandle> windows)
+    {
+        for (var i = windows.Count - 1; i >= 0; i--)
+        {
+            var window = GetBlazorWindow(windows[i]);
+            if (window.IsVisible && window is not BlazorPopupWindow && window is not WaitScreen)
+                return i;
+        }
+
+        return 0;
+    }
+    private static BlazorWindow GetBlazorWindow(IWindowHandle handle)
+    {
+        return (BlazorWindow)((WindowContainer)handle).Window;
     }
     private void RenderWindow(DynamicRenderTreeBuilder builder, BlazorWindow window, bool hide)
     {
